The console host has no way to list which buttons can be clicked in the current scene. A mistyped `click` only reports "no button … in this scene", so scripting a session means guessing names. A `buttons` command should print the clickable button names.

Today `click` looks the argument up in `Scenes.buttons` and calls the stored `Action`. On a miss it prints "no button " + arg + " in this scene". The dictionary is probably rebuilt for each scene, as that message suggests. Nothing in `Run` shows its keys. `show` prints panels, texts, sprites and labels, but not the button names that `click` expects. Typing `buttons` today falls to the default case and prints "unknown command: buttons".

I want a dedicated `buttons` command next to `show` in the switch, backed by a small static method next to `Wait`. I could instead append the list to the "no button" message or fold it into `Show()`. Either would change output that existing sessions and tests may compare against. The tests drive `Program.Run("click Play")` and similar, and they must keep getting exactly what they get now. A separate command leaves every current message and every `show` line alone.

The method reads `Scenes.buttons.Keys`, so it lists exactly what `click` accepts, with no second source of truth. Dictionary key order is not something to rely on, so I sort the names with `StringComparer.Ordinal`. That keeps the output stable and matches `click`'s exact-string lookup. Each name goes on its own line as "button " + name, in the style of the "panel " lines from `show`. A scene with no buttons prints "no buttons in this scene" rather than nothing, so an empty result is visible. `buttons` takes no argument. Any text after it is ignored, just as `show` ignores its argument.

In a scene whose buttons are "Play" and "Menu", `buttons` now prints "button Menu" and then "button Play". A test should pin down that order, the empty-scene message, and that `click` with each listed name still presses it. `System.Linq` is already imported, so `OrderBy` and `ToList` need no new using.

@@ -49,6 +49,9 @@
                 case "show":
                     Show();
                     break;
+                case "buttons":
+                    Buttons();
+                    break;
                 case "":
                     break;
                 default:
@@ -67,6 +70,16 @@
     {
         for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
             Engine.Frame(1 / 60f);
+    }
+
+    // Lists the buttons that "click" can press in the active scene, sorted by name.
+    static void Buttons()
+    {
+        var names = Scenes.buttons.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        if (names.Count == 0)
+            Console.WriteLine("no buttons in this scene");
+        foreach (string name in names)
+            Console.WriteLine("button " + name);
     }
 
     static string Path(Transform t) => t.parent is null ? t.name : Path(t.parent) + "/" + t.name;
